The local user service can read several consents of one person in a single call, but every change goes one code at a time. Anyone who has to activate, deactivate, delete, mark as printed or mark for printing a group of consents must write the loop themselves, and decide each time what to do with repeated codes.

Callers should be able to perform each of these five operations on a list of consent codes for one person, in list order, handling a repeated code once. The existing members, and every class that implements the service, must keep working unchanged.

The interface is uneven between reading and writing. GetInfoConsensi takes an IDAnagrafica and an IEnumerable of codes, so a caller with a group of consents can read them together. AttivaConsenso and DisattivaConsenso, right beside it, take a single cConsenso plus the cTipoPraticaOrigine. A caller who has just read a group and wants to act on it has to drop back to one call per code.

The loop is short, but it carries small decisions that different callers will probably settle differently. One is whether a code that appears twice is applied twice. Another is what happens when the sequence of codes is lazy and depends on the consents being changed. If someone filters the result of GetInfoConsensi and walks it while deactivating, the filter may be evaluated between writes. I want those decisions taken once, next to the contract.

The obvious route is to add plural members to ICmp_GestUtentiLocale itself. I reject it because Cmp_GestUtentiLocale implements the interface, and any new abstract member would stop it compiling until it gained a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime that I cannot assume for this project. Extension methods over the interface need neither: they are written purely in terms of the single-code members, so any implementation gets them for free. A caller that already imports the namespace to name the interface also needs no further using.

The five operations differ only in which member they call, so they share one private helper that takes the codes and an action. It runs Distinct and then ToList before the first action, which needs System.Linq among the imports. Three operations pass cTipoPraticaOrigine through, while the two printing ones have no such argument because SetConsensoStampato and SetConsensoDaStampare do not take it. For deletion there are two spellings with identical parameter types, ElliminaConsenso and EliminaConsenso. I use the correctly spelled one; in the existing implementation the other simply forwards to it.

Take the codes "BIOM", "PANN", "BIOM" for one person. Today a plain foreach around AttivaConsenso makes three calls, the last repeating the first. With AttivaConsensi the same list gives two calls, "BIOM" and then "PANN", each with the same IDAnagrafica and cTipoPraticaOrigine. An empty list gives no calls at all. A null list fails with an ArgumentNullException from Distinct before anything is written, which is the right moment to fail. Comparison is the default one for strings, so "BIOM" and "biom" count as two codes; I do not want to guess that the service ignores case.

Failure halfway is the case that deserves plain words. If the second code throws, the exception reaches the caller, the later codes are not attempted, and nothing done for the first is undone by the helper. Collecting errors and carrying on would hide a failed consent change behind later successes, and a transaction is not something the interface offers. I state this in the summary of the new class so that nobody assumes all or nothing.

I leave ModificaConsenso out. It carries dates and flags that belong to one consent, and applying the same dtInizio or dtDisdetta to a whole group is not obviously meaningful. The opening comment of the file should mention the group operations, and AttivaConsenso is a good place for a pointer, since that is where someone about to write the loop will be looking.

Tests can use a small fake of the interface that records its calls. They should pin that each plural operation reaches its own single-code member with the arguments intact, that a repeated code is handled once, and that an exception on one code stops the rest. Order deserves its own check: Distinct keeps first-occurrence order in practice, but its documentation does not promise it. A last case should pass a lazy sequence whose source changes during the writes and confirm that the codes are fixed beforehand.

@@ -3,11 +3,14 @@
  * cConsenso code, and some also take the pratica type the change comes from. It can read one
  * consent, several consents or consent documents, and it can activate, deactivate, delete, modify
  * and mark consents for printing. It also updates a user after a change of codice fiscale.
+ * GestUtentiLocaleExtensions, below the interface, applies the activate, deactivate, delete and
+ * print-mark operations to several consent codes of one person.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorroNor.CmpModel;
 using SlcCmpTorrarix.CmpModel;
 
@@ -41,6 +44,10 @@
 		/// </summary>
 		IEnumerable<ICmp_ConsensoUtente> GetInfoConsensi(string IDAnagrafica, IEnumerable<string> cConsensi);
 		IEnumerable<ICmp_DocumentoConsensoUtente> GetDocumentiConsensi(string IDAnagrafica);
+		/// <summary>
+		/// Acts on one consent code, like the other members that change a consent. For several codes
+		/// of the same person see <see cref="GestUtentiLocaleExtensions"/>.
+		/// </summary>
 		void AttivaConsenso(string IDAnagrafica, string cConsenso, string cTipoPraticaOrigine);
 		void DisattivaConsenso(string IDAnagrafica, string cConsenso, string cTipoPraticaOrigine);
         /// <summary>
@@ -68,4 +75,49 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on several consents of one person, built on the single-consent members of
+	/// <see cref="ICmp_GestUtentiLocale"/>. Each distinct code is handled once, in list order, and
+	/// the list is read in full before the first change. An exception stops the run: the remaining
+	/// codes are not handled, and nothing already done is undone here.
+	/// </summary>
+	public static class GestUtentiLocaleExtensions
+	{
+
+		#region Metodi
+
+		public static void AttivaConsensi(this ICmp_GestUtentiLocale gestUtenti, string IDAnagrafica, IEnumerable<string> cConsensi, string cTipoPraticaOrigine)
+		{
+			PerOgniConsenso(cConsensi, c => gestUtenti.AttivaConsenso(IDAnagrafica, c, cTipoPraticaOrigine));
+		}
+
+		public static void DisattivaConsensi(this ICmp_GestUtentiLocale gestUtenti, string IDAnagrafica, IEnumerable<string> cConsensi, string cTipoPraticaOrigine)
+		{
+			PerOgniConsenso(cConsensi, c => gestUtenti.DisattivaConsenso(IDAnagrafica, c, cTipoPraticaOrigine));
+		}
+
+		public static void EliminaConsensi(this ICmp_GestUtentiLocale gestUtenti, string IDAnagrafica, IEnumerable<string> cConsensi, string cTipoPraticaOrigine)
+		{
+			PerOgniConsenso(cConsensi, c => gestUtenti.EliminaConsenso(IDAnagrafica, c, cTipoPraticaOrigine));
+		}
+
+		public static void SetConsensiStampati(this ICmp_GestUtentiLocale gestUtenti, string IDAnagrafica, IEnumerable<string> cConsensi)
+		{
+			PerOgniConsenso(cConsensi, c => gestUtenti.SetConsensoStampato(IDAnagrafica, c));
+		}
+
+		public static void SetConsensiDaStampare(this ICmp_GestUtentiLocale gestUtenti, string IDAnagrafica, IEnumerable<string> cConsensi)
+		{
+			PerOgniConsenso(cConsensi, c => gestUtenti.SetConsensoDaStampare(IDAnagrafica, c));
+		}
+
+		private static void PerOgniConsenso(IEnumerable<string> cConsensi, Action<string> azione)
+		{
+			foreach (string cConsenso in cConsensi.Distinct().ToList())
+				azione(cConsenso);
+		}
+
+		#endregion
+	}
 }
